The home-page channel grid always puts exactly three blocks in each row, and the count is fixed inside the control. On a wider layout, or for an app with many channels, the page cannot choose four or five per row, and cannot switch the count after the grid is built, for example when the page width changes. Callers should be able to pick how many blocks go in a row, with three staying the default, and a change made after loading should re-place the existing blocks. Loading the list a second time should replace the earlier grid, not stack a second one on top of it.

Today LoadChannelList adds `columns` column definitions to LayoutRoot. It then walks itemInfo.items, opens a new auto-height row at every multiple of `columns`, builds a block with GetBlock and puts it at row i / columns, column i % columns. `columns` is a private field set to 3. It has no setter and is not mentioned anywhere else, so the page that hosts the control has no say in the layout. The header comment and the Chinese summary on LoadChannelList both spell out "three per row" as a fixed fact.

The arithmetic already works for any positive column count. It only needs to be reachable. The real work is deciding what happens when the count changes after the grid exists. The page builds the control with (Width, Height), fills in ApplicationPage, PageFrom, _appBar, itemInfo, _loading and applicationName, and then calls LoadChannelList once. A new option has to fit next to those properties, and that call sequence must keep producing exactly the grid it produces now.

I expose a public Columns property backed by the existing field. The default moves into a DefaultColumns constant so the value 3 is written only once. I also add a constructor overload (width, height, columns) that chains to the current constructor and then sets Columns. The two-argument constructor stays untouched, so the page's existing code keeps compiling and still gets three per row.

Values below 1 make no sense. A zero would divide by zero in i / columns and i % columns, and a negative count would give negative rows. The setter therefore throws ArgumentOutOfRangeException. The other choice is to quietly fall back to three, but that would hide a caller's mistake behind a layout that looks fine and is wrong. The check sits in the setter, so the new constructor gets it too.

If Columns were only a knob to set before loading, it would be half a feature, because the common reason to change it is a width change after the grid is up. I could rerun LoadChannelList, but that calls GetBlock again for every item. GetBlock reads the icon from isolated storage, may write it again on a miss, creates fresh BitmapImages and hooks up new Tap handlers. All of that is waste when only the positions change.

So I split the placement out of the building. LoadChannelList keeps the blocks it makes in a private List<StackPanel>, in item order, and adds each one to LayoutRoot.Children. A new private ArrangeBlocks method clears the column and row definitions. It returns early if there are no blocks. Otherwise it adds `columns` star columns, opens an auto-height row at each multiple of `columns`, and sets Grid.Row and Grid.Column on every stored block. LoadChannelList calls ArrangeBlocks once the blocks are built. The Columns setter calls it when the value actually changes and blocks already exist.

That needs System.Collections.Generic for the list. It is the only new import, and it is standard library.

Clearing the definitions is only safe if LayoutRoot has none of its own from markup. LoadChannelList today adds three columns to whatever is already there, without checking, so the XAML probably leaves LayoutRoot's definitions empty. That is worth checking in the markup before relying on it. Children are handled more carefully. I never clear LayoutRoot.Children. Instead, LoadChannelList removes only the blocks it added last time before it builds new ones, so any other child in LayoutRoot stays.

This also changes what a second LoadChannelList call does. Today a second call adds three more column definitions, six in total, plus a second set of rows, and lays the new blocks over the old ones in rows 0 and up. The old blocks stay underneath and still respond to taps. With the new code the earlier blocks are removed from the grid, the list is cleared, and the layout is rebuilt from scratch. The task asks for this explicitly, because repositioning stored blocks only makes sense if the list matches what is on screen.

Here is a worked example. With seven items and the default, rows start at items 0, 3 and 6. That gives three rows, and item 4 is at row 1, column 1, the same as today. If the page then sets Columns to 4, ArrangeBlocks clears the three columns and three rows and adds four columns. Rows start at items 0 and 4, so there are two rows. Item 4 moves to row 1, column 0, item 6 to row 1, column 2, and the last cell of that row stays empty. Nothing is reread from storage. Setting Columns to 4 again does nothing, because the setter returns when the value is unchanged.

For the empty case, the existing comment says that with no items no rows or columns are created but the indicator and app bar are still updated. That stays true. ArrangeBlocks clears and returns before adding any column, and the _loading and _appBar lines after it run just as before. Setting Columns on a control with no blocks only stores the value, because the setter checks blocks.Count first. A count set before LoadChannelList, through the property or the new constructor, is used when the load happens.

Some things stay the same. The icon size remains ZIMGSize, so with many columns a 48x48 icon may be wider than a narrow cell. I leave that alone, since it is a different option with cache-name consequences. Tap handling, Tag and navigation are untouched. The row comment moves into ArrangeBlocks and is rewritten to speak of every columns-th item, with the seven-item example tied to three columns. The header and the LoadChannelList summary stop claiming a fixed three per row.

Tests should cover the following. The default layout of seven items matches today's cells. Columns = 4 before loading gives two rows with item 4 at row 1, column 0. Changing Columns after loading keeps the same StackPanel instances and only their Grid.Row and Grid.Column change. Columns = 0 or a negative value throws and leaves the old value. A second LoadChannelList leaves exactly one block per item in LayoutRoot and exactly Columns column definitions.

@@ -1,11 +1,13 @@
 /*
- * Lays out itemInfo's items as a grid of tappable blocks, three per row, each with an optional
+ * Lays out itemInfo's items as a grid of tappable blocks, Columns per row (three unless set; a
+ * change after loading places the existing blocks again), each with an optional
  * cached icon and the item's name. Tapping a block navigates to that item's action. After building
  * the grid it hides the page's loading indicator and shows the app bar if it has buttons.
  * itemInfo, _loading and _appBar must be set before LoadChannelList, and ApplicationPage and
  * PageFrom must be set before a tap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,7 +30,13 @@
         /// address template.
         /// </summary>
         private string ZIMGSize = "48x48";
-        private int columns = 3;
+        private const int DefaultColumns = 3;
+        private int columns = DefaultColumns;
+        /// <summary>
+        /// Blocks made by the last LoadChannelList, in item order, so a new column count can
+        /// place them again without rebuilding them.
+        /// </summary>
+        private List<StackPanel> blocks = new List<StackPanel>();
 
         public PhoneApplicationPage ApplicationPage { get; set; }
         public string PageFrom { get; set; }
@@ -37,6 +45,31 @@
         public Loading _loading { get; set; }
         public string applicationName { get; set; }
 
+        /// <summary>
+        /// Number of blocks per row, three by default. Setting it after LoadChannelList places
+        /// the existing blocks again in the new number of columns.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                }
+                if (value == columns)
+                {
+                    return;
+                }
+                columns = value;
+                if (blocks.Count > 0)
+                {
+                    ArrangeBlocks();
+                }
+            }
+        }
+
         public NineBlockBox(double width, double height)
         {
             InitializeComponent();
@@ -44,39 +77,71 @@
             this.Height = height;
         }
 
+        public NineBlockBox(double width, double height, int columns)
+            : this(width, height)
+        {
+            this.Columns = columns;
+        }
+
         #region "加载频道"
 
         /// <summary>
-        /// 每个频道一个方块(图标和名称)，每行三个
+        /// 每个频道一个方块(图标和名称)，每行 Columns 个(默认三个)
         /// </summary>
         public void LoadChannelList()
         {
+            // Blocks from an earlier load are replaced rather than laid over.
+            foreach (StackPanel old in blocks)
+            {
+                LayoutRoot.Children.Remove(old);
+            }
+            blocks.Clear();
             // With no items no rows or columns are created, but the indicator and app bar below
             // are still updated.
             if (itemInfo.items != null && itemInfo.items.Count > 0)
             {
-                for (int i = 0; i < columns; i++)
-                {
-                    LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
-                }
                 for (int i = 0; i < itemInfo.items.Count; i++)
                 {
-                    // A new auto-height row starts at every third item; 7 items start rows at 0, 3
-                    // and 6, giving three rows, and item 4 lands in row 1, column 1.
-                    if (i % columns == 0)
-                    {
-                        LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    }
                     StackPanel block = GetBlock(itemInfo.items[i]);
-                    Grid.SetRow(block, i / columns);
-                    Grid.SetColumn(block, i % columns);
+                    blocks.Add(block);
                     LayoutRoot.Children.Add(block);
                 }
             }
+            ArrangeBlocks();
             _loading.Visibility = Visibility.Collapsed;
             if (_appBar.Buttons != null && _appBar.Buttons.Count > 0)
             {
                 _appBar.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's columns and rows for the current column count and puts each block
+        /// in its cell, in item order.
+        /// </summary>
+        private void ArrangeBlocks()
+        {
+            LayoutRoot.ColumnDefinitions.Clear();
+            LayoutRoot.RowDefinitions.Clear();
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < columns; i++)
+            {
+                LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                // A new auto-height row starts at every columns-th item; with three columns 7
+                // items start rows at 0, 3 and 6, giving three rows, and item 4 lands in row 1,
+                // column 1.
+                if (i % columns == 0)
+                {
+                    LayoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                Grid.SetRow(blocks[i], i / columns);
+                Grid.SetColumn(blocks[i], i % columns);
             }
         }
 
